The two places in the static lighting view model that send data to the shared color picker each spell out the same long generic event expression. Have that route stated only once, so setup data and color updates cannot drift onto different events. Behavior must stay the same.

SyncColorPicker fills a CommonColorPickerData with the "ColorTransfer" message and a brush, then publishes it through OmenPubSubEventBase closed over CommonColorPickerEvents<CommonColorPickerData> and CommonColorPickerData. The code that fills the labels, ending with LabelBasic and LabelAdvanced, finishes with exactly the same two-line expression. The payloads differ, but the destination is one decision written twice. The type arguments select the event, so if one copy were changed and the other forgotten, the code could still compile while one kind of message probably stopped reaching the picker.

I want a small private method, PublishToColorPicker, that takes the finished data object and holds the only copy of that expression. I considered sharing the construction of the object as well, since both senders start from a CommonColorPickerData and set some fields. However, the setup sender fills many more fields than the color update, so a common builder would need optional parameters or a half-filled return value. Keeping each payload where it is and sharing only the sending step is simpler to read.

Nothing changes for the picker. Take a brush that prints as #FFFF0000: today SyncColorPicker publishes one object whose Message is "ColorTransfer" and whose Color is that brush. With the shared method, the same object instance goes to the same event, once, at the same point, after all its fields are set. A setup object with LabelBasic and LabelAdvanced filled from Resources likewise leaves as its last step, with those values intact. The new method neither copies nor inspects what it is given, so a null brush inside the data travels on just as it does now.

The method stays private, and SyncColorPicker keeps its signature, so callers need no change. A test should subscribe to the CommonColorPickerData event, trigger one color update and one setup request, and check that each yields exactly one message with its own fields.

@@ -268,6 +268,16 @@
             var colorPickerData = new CommonColorPickerData();
             colorPickerData.Message = "ColorTransfer";
             colorPickerData.Color = brush;
+            PublishToColorPicker(colorPickerData);
+        }
+
+        /// <summary>
+        /// Sends the data to the BasicAdvColorPicker control. Setup data and plain color updates
+        /// both go through here, so they always use the same event.
+        /// </summary>
+        /// <param name="colorPickerData">The data to send.</param>
+        private void PublishToColorPicker(CommonColorPickerData colorPickerData)
+        {
             OmenPubSubEventBase<CommonColorPickerEvents<CommonColorPickerData>, CommonColorPickerData>.Instance.
                 Publish(colorPickerData);
         }
@@ -333,8 +343,7 @@
             colorPickerData.LabelBasic = Resources.Text_Basic;
             colorPickerData.LabelAdvanced = Resources.Text_Advanced;
 
-            OmenPubSubEventBase<CommonColorPickerEvents<CommonColorPickerData>, CommonColorPickerData>.Instance.
-                Publish(colorPickerData);
+            PublishToColorPicker(colorPickerData);
         }
     }
 }
